Taking a move back cannot be reversed: after UndoMove the taken-back position is simply dropped, so a player who undoes by mistake has to replay the move by hand. The game should be able to restore the last undone position, but only while nothing else has happened since.

UndoMove puts prev back into pos and clears prev. The position that was current until then is overwritten and lost. A second UndoMove returns false because prev is null. There is no way back to where the player was. The game already keeps a single undo step, so the natural match is a single redo step that remembers the position UndoMove throws away.

The awkward part is knowing when a redo is no longer valid. Many paths replace pos: HumanMove, EndCompMove, NewGame and LoadGame. Clearing a redo slot in each of them would spread the feature over the whole class and would be easy to miss in a future path. Instead I record which position the undo produced, in redoFrom, next to the undone position, redo. A redo is allowed only while pos is still that same object. I compare with ReferenceEquals so that any equality operator Position might define plays no part. Every other path assigns a new Position object (or null) to pos, so the check rejects redo after any move, new game or load, without touching those methods.

RedoMove calls Force first, like UndoMove, so a search that was started from the position being replaced is aborted and cannot later overwrite the redone position through EndCompMove. It then makes the current position the new prev, so the redone move can be undone again. It clears both fields, so a redo works once per undo. UndoMove's existing behaviour is unchanged: it still returns false when prev is null and still aborts a running search. HumanMove, EndCompMove and the other callers behave exactly as before.

For example, from the start position A, HumanMove e2e4 gives pos B and prev A. UndoMove gives pos A with prev null. Today nothing can bring back B. With the new method, RedoMove returns true, pos is B and prev is A, and LastCoord1/LastCoord2 report 36 and 52 again. If instead d2d4 is played after the undo, pos becomes a new object C, so RedoMove returns false and pos stays C. A test should pin down both sequences, plus a second RedoMove returning false.

@@ -16,6 +16,7 @@
 public class Game
 {
    private Position pos, next, prev;
+   private Position redo, redoFrom;
    private int move;
    private bool CanUndo = false;
    private Thread piThread;
@@ -150,8 +151,24 @@
    {
       if(prev==null) return false;
       Force();
+      redo = pos;
       pos = prev;
       prev = null;
+      redoFrom = pos;
+      return true;
+   }
+   /// <summary>
+   /// Restores the position taken back by the last UndoMove. Refused once the position has
+   /// changed since that undo, for example by a new move, a new game or a loaded file.
+   /// </summary>
+   public bool RedoMove()
+   {
+      if(redo==null || !ReferenceEquals(pos,redoFrom)) return false;
+      Force();
+      prev = pos;
+      pos = redo;
+      redo = null;
+      redoFrom = null;
       return true;
    }
 
